In EntityBloodSkeleton_rcat, the approach, retreat, shoot, hop and shatter steps each pick a left or right sign by spelling out two nearly identical branches. Some of those branches load a positive value only to overwrite it on the next line, and the shatter step also needs a goto and a label to rejoin. The one real difference, the sign, is hard to spot and easy to break in only one arm. Each of these choices should state its shared work once and make the sign difference obvious. Register contents, memory reads and writes, and entity behaviour must stay exactly the same.

Five places in this method answer the same small question: given a 0/1 value, does something go one way or the other? Approach and retreat read the byte at offset 128 and turn it into the word stored at offset 8. Hop does the same from a masked copy of S0, with a larger magnitude. Shoot moves the new entity's halfword at offset 2 by 8, and shatter moves each piece by a table halfword. In all five, the arms differ only in sign, yet each writes out both arms in full.

The approach and retreat form is the most misleading. The nonzero arm sets V0 to 32768. The zero arm also sets V0 to 32768 and then immediately replaces it with 4294934528. That first store has no effect, because nothing reads V0 between the two assignments. Hop repeats the pattern with 131072 followed by 4294836224. A reader has to stop and check that the overwritten value really is dead before trusting the branch.

For these three, a single conditional assignment is enough. With the byte at 128 equal to 1, the present code leaves 32768 in V0 and the new expression also gives 32768. With the byte at 0, the present code ends with 4294934528, which is 0xFFFF8000 or -32768 as a signed word, and the new expression gives that directly. Hop behaves the same way: a nonzero V0 gives 131072, and zero gives 4294836224, which is -131072. The store to offset 8 that follows sees the same word in every case.

I keep the large unsigned literals rather than writing negative numbers with casts. They are the spelling these lines already use, and a negative constant converted to uint needs an unchecked expression in C#. Writing both as uint literals also gives the conditional one type, so no implicit conversion can creep in.

Shoot needs slightly more care. Both arms read the new entity's halfword at offset 2 into V0, and only then subtract or add 8. V0 already holds the parent's offset 20 at that moment, so I cannot load the position into it without losing the condition. Using V1 as scratch would work arithmetically, but it would leave a different value in that register afterwards. A local holds the position instead, and V0 receives the final sum just as it does now. A position of 100 becomes 92 when the parent's value is nonzero and 108 when it is zero, as before.

The unsigned wrap matters there too. A position of 4 with a nonzero parent value gives 4294967292 in V0 today, and the halfword store keeps 0xFFFC. The local is a uint, so the subtraction wraps the same way and the stored halfword is unchanged. That is why I do not use an int for it, even though an int would look more natural for something that can go negative.

Shatter is the longest case. Both arms shift V1 left by one, add S3, read the piece's halfword at offset 2 and read the table halfword. One subtracts and jumps to PickupPosWrite, while the other falls through and adds. The label exists only so the subtracting arm can skip the adding one. I record whether the parent's halfword at offset 20 is nonzero in a bool before V0 and V1 are reused, do the lookup once, and choose subtraction or addition at the end. The goto and the label then have no purpose. If a piece starts at 100 and its table entry is 4, a nonzero parent value still gives 96 and zero still gives 104. V0 still ends as the table halfword and V1 as the result.

I also keep the order of memory reads. In shatter the parent's offset 20 comes first, then the piece's offset 2, then the table. In shoot the parent's value is read before the new entity's position. Plain memory would probably not notice a reorder, but preserving the order costs nothing and means I don't have to argue about it.

A shared helper for picking signs is tempting, but the five cases do not share a shape: three choose between fixed words, one offsets a position by a constant, and one offsets it by a looked-up value. A helper covering all of them would take more parameters than the expressions it replaces and would hide which registers are written. Local expressions keep register effects visible at each step, which matters in code whose state lives in the context. The method's signature stays as it is, so its entry in the dispatch table is unaffected.

A test should pin the zero and nonzero cases of each choice, comparing V0 and V1 as well as the stored entity fields. For shoot it should include a starting position below 8, to fix the wrapped halfword. For shatter it should cover several pieces in one pass, so that the bool is shown to be read afresh each time and the table index still follows the piece number.

@@ -541,15 +541,7 @@
             c.RA = 2149327560u;
             AnimateEntity_rcat(c, m);
             c.V0 = ps.ReadU8((uint)(c.S1 + 128));
-            if ((c.V0 != 0))
-            {
-                c.V0 = (uint)(32768);
-            }
-            else
-            {
-                c.V0 = (uint)(32768);
-                c.V0 = 4294934528u;
-            }
+            c.V0 = c.V0 != 0 ? 32768u : 4294934528u;
 
             ps.WriteU32((uint)(c.S1 + 8), (uint)((ulong)c.V0));
             c.RA = 2149327588u;
@@ -585,15 +577,7 @@
             c.RA = 2149327656u;
             AnimateEntity_rcat(c, m);
             c.V0 = ps.ReadU8((uint)(c.S1 + 128));
-            if ((c.V0 != 0))
-            {
-                c.V0 = (uint)(32768);
-            }
-            else
-            {
-                c.V0 = (uint)(32768);
-                c.V0 = 4294934528u;
-            }
+            c.V0 = c.V0 != 0 ? 32768u : 4294934528u;
 
             ps.WriteU32((uint)(c.S1 + 8), (uint)((ulong)c.V0));
             c.RA = 2149327684u;
@@ -710,16 +694,8 @@
             // 0. Offset 6 loses 16, and offset 20 copies the parent's.
             CreateEntityFromCurrentEntity_rcat(c, m);
             c.V0 = ps.ReadU16((uint)(c.S1 + 20));
-            if ((c.V0 != 0))
-            {
-                c.V0 = ps.ReadU16((uint)(c.S0 + 2));
-                c.V0 = (uint)(c.V0 - 8);
-            }
-            else
-            {
-                c.V0 = ps.ReadU16((uint)(c.S0 + 2));
-                c.V0 = (uint)(c.V0 + 8);
-            }
+            uint spawnX = ps.ReadU16((uint)(c.S0 + 2));
+            c.V0 = c.V0 != 0 ? spawnX - 8 : spawnX + 8;
 
             ps.WriteU16((uint)(c.S0 + 2), (ushort)((ulong)c.V0));
             c.V0 = ps.ReadU16((uint)(c.S0 + 6));
@@ -789,15 +765,7 @@
                     c.V0 = (uint)((ulong)c.S0 & 255);
                 }
 
-                if ((c.V0 != 0))
-                {
-                    c.V0 = (uint)(131072);
-                }
-                else
-                {
-                    c.V0 = (uint)(131072);
-                    c.V0 = 4294836224u;
-                }
+                c.V0 = c.V0 != 0 ? 131072u : 4294836224u;
 
                 ps.WriteU32((uint)(c.S1 + 8), (uint)((ulong)c.V0));
                 c.V1 = ps.ReadU16((uint)(c.S1 + 46));
@@ -893,27 +861,13 @@
                 c.At = (uint)(c.At + (uint)c.V1);
                 c.V0 = ps.ReadU8((uint)(c.At + 9192));
                 ps.WriteU8((uint)(c.S0 + 136), (byte)((ulong)c.V0));
-                c.V0 = ps.ReadU16((uint)(c.S1 + 20));
-                if ((c.V0 == 0))
-                {
-                    c.V0 = (uint)(c.V1 << 1);
-
-                }
-                else
-                {
-                    c.V0 = (uint)(c.V1 << 1);
-                    c.V0 = (uint)(c.V0 + (uint)c.S3);
-                    c.V1 = ps.ReadU16((uint)(c.S0 + 2));
-                    c.V0 = ps.ReadU16((uint)c.V0);
-                    c.V1 = (uint)(c.V1 - (uint)c.V0);
-                    goto PickupPosWrite;
-                }
-
+                // Taken before V0 and V1 are reused for the table lookup.
+                bool subtractOffset = ps.ReadU16((uint)(c.S1 + 20)) != 0;
+                c.V0 = (uint)(c.V1 << 1);
                 c.V0 = (uint)(c.V0 + (uint)c.S3);
                 c.V1 = ps.ReadU16((uint)(c.S0 + 2));
                 c.V0 = ps.ReadU16((uint)c.V0);
-                c.V1 = (uint)(c.V1 + (uint)c.V0);
-            PickupPosWrite:
+                c.V1 = (uint)(subtractOffset ? c.V1 - c.V0 : c.V1 + c.V0);
                 ps.WriteU16((uint)(c.S0 + 2), (ushort)((ulong)c.V1));
                 c.A0 = (uint)(c.S2 & 255);
                 c.V1 = (uint)(c.A0 << 1);
